When the colour-picking step opens, the picker scrolls itself into view and ignores the player while it does. A child who presses a colour or tries to drag during that time has the picker pulled along under the finger, and a colour chosen early removes the picker while it is still being scrolled. The opening scroll should give way for good, even before it starts moving, once the player presses the picker or turns the wheel over it, leaving it where it stands. Presses elsewhere should not interrupt it. Choosing a colour should always end it.

The opening scroll is a coroutine that Start launches and then forgets. It waits half a second, then on every frame writes both normalized positions of the ScrollRect from a Lerp between the start and end values, until t reaches 1. Nothing in that loop looks at input, and because the handle that StartCoroutine returns is dropped, nothing else in the class can stop it either. For a little over two seconds the picker belongs to the coroutine, not to the player.

That has two consequences. The first is a fight over the picker: the ScrollRect reacts to a drag by moving its content, and the coroutine overwrites the position on its next step. The second is subtler and hits a plain tap. A UI click only counts when press and release land on the same element, so a colour button that slides away between the two probably swallows the tap, and the player sees nothing happen.

Then there is what happens when a choice does get through. Colors destroys the object called Canvas, and since that is what removes the picker, the ScrollRect presumably goes with it. The coroutine runs on this component, which survives, so on its next step it writes to a destroyed component. That most likely ends in a missing reference exception. The game probably carries on, but it is an error caused by a perfectly ordinary early choice.

All of this comes from nobody owning the scroll, so I keep two fields: the picker that is being scrolled and the coroutine that moves it. They are set together in Start and cleared together, either when the loop has run to its end or when the scroll is stopped. A non-null coroutine then means exactly that the opening scroll is still pending or running, and Update needs no separate flag. In the squishy-toy mode neither field is ever set, so the new check in Update does nothing there.

I considered putting the input test inside the AutoScroll loop. It would cover the movement, but not the half-second wait before it, because the coroutine is asleep then. A press during the wait would go unseen and the scroll would start against the player anyway. Checking from Update covers both phases with one condition. It also acts in time: Unity runs Update before it resumes coroutines that yielded null, so the frame in which the press begins already gets no further scroll step.

The other tempting option is to disable the ScrollRect or block input until the scroll is done. That would remove the conflict by making the player wait, which is the wrong way round for a picker whose whole point is to be touched. Resuming the scroll after the finger lifts is no better, since it would pull the picker away from wherever the player has just dragged it. So giving way is final, and StopOpeningScroll leaves the position untouched instead of jumping to the end.

What counts as the player taking over needs some care. A press anywhere on the screen is too broad, because a stray tap on the pan should not cut the presentation short, so the pointer has to be inside the rectangle of the picker. RectTransformUtility does that test, and it wants a null camera for an overlay canvas and the canvas camera otherwise, so I read the render mode from the parent Canvas instead of assuming one. I also count the mouse wheel over the picker, since a ScrollRect responds to that just as it does to a drag.

Only the beginning of a press is considered. A finger still resting on the screen from the previous scene says nothing about this picker, and GetMouseButtonDown together with TouchPhase.Began ignores it. Unity presents the first finger as the mouse, so a hand already resting on the screen could hide the finger that actually reaches for a colour. That is why every touch is examined as well as the mouse. The cost is small, and it is only paid while the opening scroll is alive.

Some values make the difference concrete. The scroll runs from 1 to 0 with a duration of 2. One second into the movement t is about 0.5 and both positions are about 0.5. If the player presses a colour there and lets go 0.2 seconds later, the present loop has moved on to t of about 0.6 and a position of about 0.4, so the button has shifted under the finger. With the new check the picker stays at about 0.5 for the whole tap. If the press comes 0.3 seconds after the scene opens, today the wait still expires and the picker sweeps from 1 to 0 regardless. Afterwards it never leaves the position it had.

Colors gets its own call to StopOpeningScroll just before the canvas is destroyed. A press on a colour inside the picker normally has stopped the scroll already, but Colors is public and can be reached without such a press, for example by a keyboard or gamepad submit. When nothing is running the call does no more than clear a field that is already null, so it is safe on every path.

The outward behaviour otherwise holds. Colors keeps its signature and its sprite assignments, and a player who leaves the picker alone gets the same scroll with the same timing. I know of a test that gives this component four flavour and four drop sprites and expects CanvasOff to end up inactive. It should be unaffected, since no picker is tracked in that mode. The comment at the top of the class describes the opening scroll, so it has to mention that the scroll yields.

Tests should pin down a press on the picker during the wait, one in the middle of the movement, and one outside the rectangle that must leave the scroll running to 0. A further case should call Colors in mid-scroll and let several frames pass without an exception. The canvas setup in the scene still has to be checked on a device, because the rectangle test depends on the camera assigned there, and a two-finger press is worth trying by hand too.

@@ -1,7 +1,8 @@
 /*
  * Runs the colour-picking step. On start it either picks colour 3 by itself for the squishy-toy
- * mode or scrolls the picker into view. Colors applies the player's choice, stores the index in
- * GameManager.ColorVal for later scenes and removes the picker.
+ * mode or scrolls the picker into view. That scroll gives way for good as soon as the player
+ * touches the picker. Colors applies the player's choice, stores the index in GameManager.ColorVal
+ * for later scenes and removes the picker.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,11 @@
 
     private int SaveColor;
 
+    // The picker being scrolled into view and the coroutine that moves it. Both are null once that
+    // scroll has finished or has been stopped, and always in the squishy-toy mode.
+    private ScrollRect scrollingPicker;
+    private Coroutine openingScroll;
+
     void Start()
     {
         GameObject.Find("frypan").transform.DOJump(new Vector2(0, -0.59f), 2, 1, 1f, false).SetEase(Ease.Linear);
@@ -31,7 +37,8 @@
         }
         else
         {
-            StartCoroutine(AutoScroll(GameObject.Find("P").GetComponent<ScrollRect>(), 1, 0, 2));
+            scrollingPicker = GameObject.Find("P").GetComponent<ScrollRect>();
+            openingScroll = StartCoroutine(AutoScroll(scrollingPicker, 1, 0, 2));
         }
 
         ElneRexAds.Hide_Banner();
@@ -41,6 +48,7 @@
 
     IEnumerator AutoScroll(ScrollRect scrollRect, float startPosition, float endPosition, float duration)
     {
+        // A press on the picker during this wait stops the scroll before it has moved anything.
         yield return new WaitForSeconds(0.5f);
         float t = 0.0f;
         while (t < 1.0)
@@ -55,6 +63,10 @@
             yield return null;
 
         }
+
+        // The scroll has run its course, so a later press on the picker has nothing left to stop.
+        scrollingPicker = null;
+        openingScroll = null;
 
     }
 
@@ -72,6 +84,10 @@
 
         GameObject.Find("Flav").transform.DOMoveX(4, 1).SetEase(Ease.InOutBack);
 
+        // The choice can be made while the picker is still scrolling, and the scroll must not go on
+        // moving a picker that is gone.
+        StopOpeningScroll();
+
         // Removing the canvas ends the choice, so Colors can't run twice.
         Destroy(GameObject.Find("Canvas"));
     }
@@ -85,6 +101,50 @@
 
         GameObject.Find("Flav").transform.DOMoveX(4, 1).SetEase(Ease.InOutBack);
 
+    }
+
+    // True on the frame in which the player presses the picker or turns the wheel over it.
+    private bool PlayerTakesPicker()
+    {
+        // Only the start of a press counts. A finger still down from the previous scene does not.
+        bool mouseUsed = Input.GetMouseButtonDown(0) || Input.mouseScrollDelta != Vector2.zero;
+        if (mouseUsed && IsOverPicker(Input.mousePosition))
+        {
+            return true;
+        }
+
+        // Only the first finger is reported as the mouse, so every touch is looked at as well.
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began && IsOverPicker(touch.position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsOverPicker(Vector2 screenPoint)
+    {
+        // An overlay canvas is tested without a camera, any other with the camera that shows it.
+        Canvas canvas = scrollingPicker.GetComponentInParent<Canvas>();
+        Camera viewCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        RectTransform area = scrollingPicker.GetComponent<RectTransform>();
+        return RectTransformUtility.RectangleContainsScreenPoint(area, screenPoint, viewCamera);
+    }
+
+    // Leaves the picker where it stands. Does nothing when no opening scroll is under way.
+    private void StopOpeningScroll()
+    {
+        if (openingScroll != null)
+        {
+            StopCoroutine(openingScroll);
+            openingScroll = null;
+        }
+
+        scrollingPicker = null;
     }
 
     private void Next()
@@ -102,6 +162,13 @@
     }
     void Update()
     {
+        // Update runs before coroutines resume, so the picker stays put from the very frame in which
+        // it is pressed.
+        if (openingScroll != null && PlayerTakesPicker())
+        {
+            StopOpeningScroll();
+        }
+
         // GetKey is true on every frame the key is held, so the load is requested on each of those
         // frames.
         if (Input.GetKey(KeyCode.Escape))
